The popup notification on the installment payment page can only ever say one thing: that the account balance has been updated, always in black. If the page needs to tell the payer something else, such as a payment that did not go through, the popup cannot carry it. The page should be able to choose the popup's message and its text colour, and a popup already on screen should follow when they change. A page that chooses nothing, or supplies a blank message, must keep showing today's text, and black stays the default colour.

The template factory builds the message label with its text and its colour written straight into the object initialiser: the Persian balance-updated sentence for `Text` and `Color.Black` for `TextColor`. Neither comes from the page, so every popup this template produces says the same sentence in the same colour, whatever has just happened in the payment.

The label lives inside a `DataTemplate`, so the page has no field for it. It is registered under `Lbl_popupnotification`, but in a name scope that belongs to each individual grid. To alter the wording, code would have to get hold of the instantiated grid, look the label up there and assign to it, and do so again for every new popup. That is a poor route for something the page ought to decide once.

What the page lacks is a place to hold the current message and colour. I give it two bindable properties, `PopupNotificationMessage` and `PopupNotificationMessageColor`, whose defaults are exactly the sentence and the black that the initialiser holds today. The label then binds its `Text` and `TextColor` to them. The constructor takes a destination view model, a price and a transfer token, and none of that has to change, because a page that never touches the new properties gets the defaults.

The smaller alternative is to pass the message into `CreatePopupNotificationTemplate` and let the lambda capture it. That fixes the text when the template is created, which probably happens once for the page, so a different outcome later would need a whole new template. Reading a plain field inside the factory is a little better, since the factory runs per popup, but a popup already on screen would keep its old wording. A binding covers both the next popup and the open one.

The binding needs an explicit source. I cannot assume what binding context the popup hands to its content; it may be the page's view model, the popup control's own context or nothing. With `source: this` the label reads from the page in each of those cases. I use bindable properties rather than ordinary ones because they bring change notification and default values with them, and because the page can in turn bind them to its view model if that turns out to be convenient.

That last possibility makes the empty case matter. A view model's string is often null before anything has happened, and a popup with an icon beside an empty label tells the payer nothing. So the message property coerces null, empty or whitespace text to the default sentence. This also gives the page an easy way back to the standard wording: assign null. The colour has no comparable blank value worth interpreting, so it is taken as given, and a page that has turned it red must set it back to black itself.

Take a page that sets the message to "پرداخت ناموفق بود" and the colour to `Color.Red`. Today there is nothing to set, and the popup reads "موجودی حساب شما به روز رسانی شد" in black. With the bindings in place it reads the failure text in red. If the page then assigns "   " as the message, the label goes back to the balance sentence, still in red until the colour is changed too. With nothing assigned at all, the label shows the balance sentence in black, as it does now.

Because all popups from one page read the same two properties, two of them open together would show the same message. That suits a page-level notification, but it differs from the separate grids and labels each popup gets, so the comment on the factory should say so. The summary at the top also claims that both labels are styled from resources, which does not fit a message label whose colour and text come from the page, so I correct that as well. The registered name stays, so a lookup on the grid still finds the label.

Tests should instantiate the template and check the default sentence and black, then set both properties and check that the existing label follows as well as a freshly created one. A further case should assign null and whitespace after a custom message and expect the default sentence back. It is also worth giving the grid an unrelated binding context and confirming that the label still reads from the page.

@@ -1,7 +1,9 @@
 /*
  * Builds the data template for this payment page's popup notification. Each instance is a
- * two-column grid: a fixed-width icon label and a stretching message label, both styled from
- * resources. The message label is registered by name on the grid. FindStaticResource resolves
+ * two-column grid: a fixed-width icon label styled from resources and a stretching message label.
+ * The message text and colour are bound to this page's PopupNotificationMessage and
+ * PopupNotificationMessageColor, so the page can change them even while a popup is open. The
+ * message label is registered by name on the grid. FindStaticResource resolves
  * resource keys by checking page resources before application resources.
  */
 using FormsControls.Base;
@@ -13,10 +15,38 @@
 {
     public partial class Galridex_IPGInstallmentPaymentToken : AnimationPage
     {
+        private const string DefaultPopupNotificationMessage = "موجودی حساب شما به روز رسانی شد";
+
+        public static readonly BindableProperty PopupNotificationMessageProperty = BindableProperty.Create(
+            nameof(PopupNotificationMessage),
+            typeof(string),
+            typeof(Galridex_IPGInstallmentPaymentToken),
+            DefaultPopupNotificationMessage,
+            coerceValue: CoercePopupNotificationMessage);
+
+        public static readonly BindableProperty PopupNotificationMessageColorProperty = BindableProperty.Create(
+            nameof(PopupNotificationMessageColor),
+            typeof(Color),
+            typeof(Galridex_IPGInstallmentPaymentToken),
+            Color.Black);
+
+        // Text shown by the popup notification. A blank value brings back the default message.
+        public string PopupNotificationMessage
+        {
+            get => (string)GetValue(PopupNotificationMessageProperty);
+            set => SetValue(PopupNotificationMessageProperty, value);
+        }
+
+        public Color PopupNotificationMessageColor
+        {
+            get => (Color)GetValue(PopupNotificationMessageColorProperty);
+            set => SetValue(PopupNotificationMessageColorProperty, value);
+        }
+
         private DataTemplate CreatePopupNotificationTemplate()
         {
             // The factory runs on every instantiation, so each popup gets its own grid, labels and
-            // name scope.
+            // name scope. The message and its colour belong to the page, so all its popups share them.
             return new DataTemplate(() =>
             {
                 var grid = new Grid
@@ -43,13 +73,16 @@
                 {
                     StyleId = "Lbl_popupnotification",
                     FontSize = 12,
-                    TextColor = Color.Black,
                     Margin = new Thickness(10, 0),
                     FontFamily = "IranSans",
-                    Text = "موجودی حساب شما به روز رسانی شد",
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // The page is the explicit source, so the popup's own binding context does not matter.
+                messageLabel.SetBinding(Label.TextProperty,
+                    new Binding(nameof(PopupNotificationMessage), source: this));
+                messageLabel.SetBinding(Label.TextColorProperty,
+                    new Binding(nameof(PopupNotificationMessageColor), source: this));
                 Grid.SetColumn(messageLabel, 1);
                 grid.Children.Add(messageLabel);
 
@@ -63,6 +96,13 @@
             });
         }
 
+        private static object CoercePopupNotificationMessage(BindableObject bindable, object value)
+        {
+            // An icon next to an empty label would tell the payer nothing.
+            var message = (string)value;
+            return string.IsNullOrWhiteSpace(message) ? DefaultPopupNotificationMessage : message;
+        }
+
         private object FindStaticResource(string key)
         {
             // A page-level entry wins over an application entry with the same key. If neither
